Managed code can send every QZView delegate message through the extension methods, but it gets no help receiving them. QZView's Delegate property takes a bare NSObject, so anyone writing a delegate in C# has to retype each selector string and guess the matching signature. A misspelt selector still compiles, and the message just never arrives.

Provide a public base class that managed delegates can derive from. It should have one overridable method for each drawing, menu, cursor, mouse, key and drop message, with harmless behaviour for anything not overridden. Existing delegates of any NSObject type must keep working unchanged.

The Delegate property is declared as a plain MonoMac.Foundation.NSObject and exported as setDelegate:. That type says nothing about which messages the object should answer. The nine messages are spelled out in QZView_NSObject, the static companion class, but it is built for the opposite direction: it sends a message to some object. Someone writing the object that receives it gets no type, no method to override and no compile-time check.

To write a delegate in C# today, I would derive from NSObject, declare a method for each message and put an Export attribute on it with the selector typed by hand. The strings are long and very alike, for example view:didReceiveMouseDownEvent:atPoint: next to view:didReceiveMouseDraggedEvent:atPoint:. The constants holding them are private to QZView_NSObject, so the author cannot even refer to them and has to copy the text.

Take a concrete slip. A delegate exports view:didRecieveKeyDownEvent: with two letters swapped. It compiles, it can be assigned to Delegate, and the object then has no method for view:didReceiveKeyDownEvent:. Depending on whether the sender asks first, the key press is either lost or ends in an unrecognised selector. With a base class, the author overrides ViewKeyDown. A wrong name or parameter list there is a compiler error, and the selector string is not theirs to get wrong.

So I want a QZViewDelegate class deriving from NSObject, with one virtual method per message, each carrying the right Export. I give the methods the names the sending side uses as its extension methods, such as AcceptDrop, so that both directions read alike. A C# instance method wins over an extension method of the same name, so a call on a variable typed as the new class runs the method directly. A call on a variable typed as NSObject still goes out as an Objective-C message.

The parameter types need care, because the runtime converts native arguments to whatever the managed signature asks for. I take QZView, NSEvent, NSPasteboard, RectangleF and PointF in the order the selector parts give them. The context menu message is the one exception to a typed view: I keep its aView as NSObject, since that message is meant to allow any object there, and a narrower type could fail on a view that is legitimate today.

The next choice is what a method does when it is not overridden. Binding libraries often throw from such a base method, which turns an innocent call to base into a crash. I prefer quiet answers: the void methods do nothing, ContextMenuForEvent returns null, CursorsWithRectangles returns an empty array and AcceptDrop returns false. Refusing a drop is the only safe default, because accepting one means the delegate has taken the data.

A real alternative is MonoMac's Model attribute, which is meant to leave methods that are not overridden out of the native class. Then respondsToSelector: would be false for them and the native view could fall back on its own behaviour. That only helps if every sender asks first. The AcceptDrop send does not: it goes straight to This.Handle. I therefore want the base class to answer all nine messages, so that no sender can hit a missing method on it.

That choice has a cost. If the native view does check whether its delegate responds, a subclass that ignores keys will now claim to handle them, and the view may stop passing key presses along. Whether it works that way still has to be checked against the native class. A delegate that needs the other behaviour can remain a plain NSObject exporting only what it wants, because the type of the Delegate property does not change.

Another option is C# events on QZView itself. I decide against them, because several of these messages need an answer: a menu, a list of cursors, a yes or no. Events with several subscribers are a poor fit for that. They would also need a hidden delegate object competing with whatever the caller assigns to Delegate. A base class fits the existing one-object model and needs no rule about which of the two wins.

The selector strings deserve one home once both directions exist. At present QZView_NSObject holds each name in a constant and then repeats it as a literal when it looks up the handle. If I add a fourth copy for the new exports, the two sides could drift apart without any error. I make the constants internal, build the handles from them and use them in the new Export attributes. The text is the same in every case, so the handles resolve to the same selectors as before.

Internal is enough visibility, since the new class lives in the same assembly and a subclass elsewhere never writes the strings. A constant is also the only form that works here, as an attribute argument has to be known at compile time. An override does not need to repeat the attribute, provided the registrar looks for Export on the base definition of the method. I believe MonoMac does this, but a test should confirm it.

The class needs two constructors. The parameterless one is what managed code uses. The one taking an IntPtr lets the runtime wrap an instance that the native side created, for example from a nib. Declaring only the second would suppress the implicit parameterless constructor, so both are written out. A subclass that is created natively has to declare its own IntPtr constructor as well, since constructors are not inherited.

Now the drop message with example values. Suppose a delegate derives straight from NSObject and has no method for acceptDrop:atPoint:inView:. Calling AcceptDrop on it with a pasteboard, the point (10, 20) and a view sends a message it cannot answer, which raises an unrecognised selector. If the object derives from QZViewDelegate and overrides only DrawInRect, the same send reaches the base method and gives false. If it overrides AcceptDrop to return true, the send gives true.

A test should send each of the nine messages through the extension methods to a subclass held in an NSObject variable, which forces the trip through the native side. With every method overridden, it should check that each one runs once with the arguments in the right places. With nothing overridden, it should expect null for the menu, an empty array for the cursors and false for the drop. A last case should assign a plain NSObject with its own exports to Delegate and confirm it still receives its messages.

@@ -6,7 +6,8 @@
  * object itself; when it is false, the message goes to the superclass so that a managed override
  * is not re-entered. A static companion class adds extension methods to any NSObject. These send
  * drawing, menu, cursor, mouse, key and drop messages to that object, with a QZView passed as an
- * argument.
+ * argument. QZViewDelegate is the receiving side of the same messages: a base class for managed
+ * delegates, with one overridable method per message.
  */
 using System;
 using MonoMac.Foundation;
@@ -215,7 +216,8 @@
 		
 		/// <summary>
 		/// Write-only: there is no getter, so the assigned delegate cannot be read back through
-		/// this property.
+		/// this property. Any NSObject may be assigned; deriving it from QZViewDelegate gives typed
+		/// methods to override instead of exports written by hand.
 		/// </summary>
 		public virtual MonoMac.Foundation.NSObject Delegate { 
 			[Export ("setDelegate:")]
@@ -272,33 +274,37 @@
 	/// </summary>
 	public static class QZView_NSObject
 	{
-		private const string selDrawInRectOfView_ = "drawInRect:ofView:";
-		private const string selContextMenuForEventAtPointInView_ = "contextMenuForEvent:atPoint:inView:";
-		private const string selCursorsWithRectangles = "cursorsWithRectangles";
-		private const string selViewDidReceiveMouseDownEventAtPoint_ = "view:didReceiveMouseDownEvent:atPoint:";
-		private const string selViewDidReceiveDoubleClickEventAtPoint_ = "view:didReceiveDoubleClickEvent:atPoint:";
-		private const string selViewDidReceiveMouseDraggedEventAtPoint_ = "view:didReceiveMouseDraggedEvent:atPoint:";
-		private const string selViewDidReceiveMouseUpEventAtPoint_ = "view:didReceiveMouseUpEvent:atPoint:";
-		private const string selViewDidReceiveKeyDownEvent_ = "view:didReceiveKeyDownEvent:";
-		private const string selAcceptDropAtPointInView_ = "acceptDrop:atPoint:inView:";
-
-		static readonly System.IntPtr selDrawInRectOfView_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("drawInRect:ofView:");
-
-		static readonly System.IntPtr selContextMenuForEventAtPointInView_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("contextMenuForEvent:atPoint:inView:");
-
-		static readonly System.IntPtr selCursorsWithRectanglesHandle = MonoMac.ObjCRuntime.Selector.GetHandle ("cursorsWithRectangles");
-
-		static readonly System.IntPtr selViewDidReceiveMouseDownEventAtPoint_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("view:didReceiveMouseDownEvent:atPoint:");
-
-		static readonly System.IntPtr selViewDidReceiveDoubleClickEventAtPoint_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("view:didReceiveDoubleClickEvent:atPoint:");
-
-		static readonly System.IntPtr selViewDidReceiveMouseDraggedEventAtPoint_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("view:didReceiveMouseDraggedEvent:atPoint:");
-
-		static readonly System.IntPtr selViewDidReceiveMouseUpEventAtPoint_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("view:didReceiveMouseUpEvent:atPoint:");
-
-		static readonly System.IntPtr selViewDidReceiveKeyDownEvent_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("view:didReceiveKeyDownEvent:");
-
-		static readonly System.IntPtr selAcceptDropAtPointInView_Handle = MonoMac.ObjCRuntime.Selector.GetHandle ("acceptDrop:atPoint:inView:");
+		/// <summary>
+		/// These names are used both for the handles below, which send the messages, and for the
+		/// exports of QZViewDelegate, which receive them.
+		/// </summary>
+		internal const string selDrawInRectOfView_ = "drawInRect:ofView:";
+		internal const string selContextMenuForEventAtPointInView_ = "contextMenuForEvent:atPoint:inView:";
+		internal const string selCursorsWithRectangles = "cursorsWithRectangles";
+		internal const string selViewDidReceiveMouseDownEventAtPoint_ = "view:didReceiveMouseDownEvent:atPoint:";
+		internal const string selViewDidReceiveDoubleClickEventAtPoint_ = "view:didReceiveDoubleClickEvent:atPoint:";
+		internal const string selViewDidReceiveMouseDraggedEventAtPoint_ = "view:didReceiveMouseDraggedEvent:atPoint:";
+		internal const string selViewDidReceiveMouseUpEventAtPoint_ = "view:didReceiveMouseUpEvent:atPoint:";
+		internal const string selViewDidReceiveKeyDownEvent_ = "view:didReceiveKeyDownEvent:";
+		internal const string selAcceptDropAtPointInView_ = "acceptDrop:atPoint:inView:";
+
+		static readonly System.IntPtr selDrawInRectOfView_Handle = MonoMac.ObjCRuntime.Selector.GetHandle (selDrawInRectOfView_);
+
+		static readonly System.IntPtr selContextMenuForEventAtPointInView_Handle = MonoMac.ObjCRuntime.Selector.GetHandle (selContextMenuForEventAtPointInView_);
+
+		static readonly System.IntPtr selCursorsWithRectanglesHandle = MonoMac.ObjCRuntime.Selector.GetHandle (selCursorsWithRectangles);
+
+		static readonly System.IntPtr selViewDidReceiveMouseDownEventAtPoint_Handle = MonoMac.ObjCRuntime.Selector.GetHandle (selViewDidReceiveMouseDownEventAtPoint_);
+
+		static readonly System.IntPtr selViewDidReceiveDoubleClickEventAtPoint_Handle = MonoMac.ObjCRuntime.Selector.GetHandle (selViewDidReceiveDoubleClickEventAtPoint_);
+
+		static readonly System.IntPtr selViewDidReceiveMouseDraggedEventAtPoint_Handle = MonoMac.ObjCRuntime.Selector.GetHandle (selViewDidReceiveMouseDraggedEventAtPoint_);
+
+		static readonly System.IntPtr selViewDidReceiveMouseUpEventAtPoint_Handle = MonoMac.ObjCRuntime.Selector.GetHandle (selViewDidReceiveMouseUpEventAtPoint_);
+
+		static readonly System.IntPtr selViewDidReceiveKeyDownEvent_Handle = MonoMac.ObjCRuntime.Selector.GetHandle (selViewDidReceiveKeyDownEvent_);
+
+		static readonly System.IntPtr selAcceptDropAtPointInView_Handle = MonoMac.ObjCRuntime.Selector.GetHandle (selAcceptDropAtPointInView_);
 
 		/// <summary>
 		/// Not used by any method in this class.
@@ -423,4 +429,82 @@
 			return MonoMac.ObjCRuntime.Messaging.bool_objc_msgSend_IntPtr_PointF_IntPtr (This.Handle, selAcceptDropAtPointInView_Handle, pboard.Handle, p, view.Handle);
 		}
 	}
+	
+	/// <summary>
+	/// Base class for managed objects assigned to QZView.Delegate. It answers every message that
+	/// QZView_NSObject can send, so a subclass overrides only the methods it needs; the void
+	/// methods do nothing by default.
+	/// </summary>
+	[Register ("QZViewDelegate")]
+	public class QZViewDelegate : NSObject
+	{
+		public QZViewDelegate ()
+		{
+		}
+		
+		// Needed when the native side creates the delegate, for example from a xib.
+		public QZViewDelegate (System.IntPtr handle) : base (handle)
+		{
+		}
+		
+		[Export (QZView_NSObject.selDrawInRectOfView_)]
+		public virtual void DrawInRect (System.Drawing.RectangleF rect, QZView view)
+		{
+		}
+		
+		/// <summary>
+		/// Returns null by default, meaning no menu.
+		/// </summary>
+		[Export (QZView_NSObject.selContextMenuForEventAtPointInView_)]
+		public virtual MonoMac.AppKit.NSMenu ContextMenuForEvent (MonoMac.AppKit.NSEvent theEvent, System.Drawing.PointF p, NSObject aView)
+		{
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns an empty array by default, meaning no special cursors.
+		/// </summary>
+		[Export (QZView_NSObject.selCursorsWithRectangles)]
+		public virtual NSDictionary[] CursorsWithRectangles ()
+		{
+			return new NSDictionary [0];
+		}
+		
+		/// <summary>
+		/// Called on mouse down, like the extension method of the same name.
+		/// </summary>
+		[Export (QZView_NSObject.selViewDidReceiveMouseDownEventAtPoint_)]
+		public virtual void ViewClick (QZView view, MonoMac.AppKit.NSEvent theEvent, System.Drawing.PointF p)
+		{
+		}
+		
+		[Export (QZView_NSObject.selViewDidReceiveDoubleClickEventAtPoint_)]
+		public virtual void ViewDoubleClick (QZView view, MonoMac.AppKit.NSEvent theEvent, System.Drawing.PointF p)
+		{
+		}
+		
+		[Export (QZView_NSObject.selViewDidReceiveMouseDraggedEventAtPoint_)]
+		public virtual void ViewMouseDragged (QZView view, MonoMac.AppKit.NSEvent theEvent, System.Drawing.PointF p)
+		{
+		}
+		
+		[Export (QZView_NSObject.selViewDidReceiveMouseUpEventAtPoint_)]
+		public virtual void ViewMouseUp (QZView view, MonoMac.AppKit.NSEvent theEvent, System.Drawing.PointF p)
+		{
+		}
+		
+		[Export (QZView_NSObject.selViewDidReceiveKeyDownEvent_)]
+		public virtual void ViewKeyDown (QZView view, MonoMac.AppKit.NSEvent theEvent)
+		{
+		}
+		
+		/// <summary>
+		/// Refuses every drop by default.
+		/// </summary>
+		[Export (QZView_NSObject.selAcceptDropAtPointInView_)]
+		public virtual bool AcceptDrop (MonoMac.AppKit.NSPasteboard pboard, System.Drawing.PointF p, QZView view)
+		{
+			return false;
+		}
+	}
 }
